The delayed achievement sync that follows a social login is not tied to the session that started it. If the player is kicked during the wait and logs back in, the old sync keeps its original timer. It can then load and push achievements for the new session before that session has had its own delay, which is exactly what the delay is meant to prevent. A platform reply that arrives late is likewise handled against whichever session is current. A sync should end with its session, late replies should be ignored, and at most one sync should be waiting, the one from the latest matching login.

When a social login event arrives and the account matches, OnGeSocialLoggedIn starts StartTryLoadAchievements and forgets about it. That coroutine waits until the active scene is GameScene, waits another 8 seconds, checks IsLoggedInAndMatchWithUserSocial on whatever G.MainContext is at that moment, and asks the platform for the achievement list. The existing comment beside the wait gives the reason for the 8 seconds: without the delay, setup is incomplete and wrong achievement data can be sent out.

The weakness is that the second check asks whether somebody is logged in, not whether the session is the one the wait began for. HandleChannelClose ends a session by assigning a new MainContext, and the coroutine knows nothing of that. This component has to outlive the scene change, since the login code starts HandleChannelClose on it, so the old wait very probably carries on into the next session as well.

Take a concrete timeline. The player enters GameScene at second 0, the channel closes at second 2, and the player logs in again and reaches GameScene at second 6. Today the first coroutine wakes at second 8, finds a logged-in, matching account and loads achievements, only 2 seconds into the new session instead of 8. The second login's own coroutine then does the same at second 14. With the new behaviour the first wait stops at second 2, and the only load happens at second 14.

A variant needs no fast relogin. If the session closes before GameScene is ever reached, the first coroutine is still sitting in its WaitUntil. Once the next session enters GameScene, both coroutines see the scene and both load about 8 seconds later. Two social login events within a single session pile up in the same way, because nothing remembers that a sync is already waiting.

The reply has the same problem one step later. OnLoadAchievements starts by reading G.UserContext.User.GmLevel, and TryUpdateAchievement fetches G.MainContext afresh. If the context is replaced between request and reply, the first read goes through a new, empty context and probably throws. If another account has logged in by then, a list fetched for one player is compared with the other player's progress. Suppose the old list has an achievement at 40 and the new player's local progress is 60: today 60 is pushed on the strength of somebody else's 40. With the session compared first, that reply is dropped.

So there are two things to handle, a wait that I can stop and a request that I cannot. For the wait I keep the Coroutine handle in _pendingAchievementSync and stop it through a small helper, CancelPendingAchievementSync. For the request I pass the MainContext that was current at login through the coroutine and into the callback, and compare it with G.MainContext before using anything. The context object is a natural identity for a session here, because closing the channel replaces it.

StopAllCoroutines would be shorter, and it is the wrong tool. HandleChannelClose itself runs on this component, so calling it from there would also stop the coroutine that has to show the message box and load LogoScene. Stopping just the one handle avoids that. A counter bumped on each cancel could identify the session too, but it would only notice replacements that go through this class, whereas comparing contexts notices any replacement.

I cancel at the very start of HandleChannelClose, before the message box opens. The box can stay up for as long as the player likes, and a sync waking behind it would be working for a session that has already closed. If a social login event does slip in while the box is up, it may start a fresh wait on the old context; the comparison after the 8 seconds then rejects it if the context has been replaced by that time, or the next matching login replaces it. That is why the coroutine compares contexts as well, and does not rely on cancellation alone.

In OnGeSocialLoggedIn the cancel sits inside the matching branch. A login that does not match starts nothing today, and it should not discard a wait that may still be valid; the match check after the wait already covers an account that has stopped matching. A second matching login does restart the delay, so in a session already in GameScene the load moves to 8 seconds after the later event. I accept that, since the latest login is the one the result should describe.

The coroutine clears the field once its wait is over, so a later cancel never touches a finished coroutine. StartCoroutine runs up to the first yield before it returns, but the first statement is a yield, so the handle is always stored before the coroutine can clear it. TryUpdateAchievement takes the context as a parameter, which makes its null test pointless: the caller has already established that the context is the current one, and the login handler dereferenced it before the wait began. The match check stays, now on that same object.

HandleChannelClose and SetKickReason keep their signatures, so the login code and the session code that use them are unaffected. In an undisturbed session the sync still waits for GameScene plus 8 seconds, and its results are handled as before. The one new output is a debug line when a late reply is dropped, because otherwise the sync would vanish silently. What still has to be checked is that nothing swaps G.MainContext in the middle of a live session; if something did, the sync for that login would be skipped.

Tests should pin the relogin timeline above and expect one load, 8 seconds after the second entry into GameScene. Two matching events in one session should also give one load. A callback delivered after G.MainContext is replaced should neither throw nor push progress, while one delivered in the same session with 40 on the platform and 60 locally should still push 60. Finally, closing the channel during the wait should still carry HandleChannelClose through to LogoScene, which guards against somebody later swapping in a blanket stop.

@@ -34,6 +34,11 @@
 		/// value other than OtherSide or Admin to UseLimitation.
 		/// </summary>
 		private KickReason _kickReason;
+		/// <summary>
+		/// The achievement sync that is still in its wait, or null when there is none. It belongs
+		/// to the session that started it, and at most one waits at a time.
+		/// </summary>
+		private Coroutine _pendingAchievementSync;
 
 		/// <summary>
 		/// Registration here is paired with removal in OnDisable, so a disabled component stops
@@ -142,10 +147,13 @@
 		/// ResultCode.UseAdmin, and an unset reason shows UseLimitation. Teardown waits until the
 		/// message box is hidden. GameScene removes the town manager, touch controller, camera
 		/// controller and GUI canvas; MiniGame scenes remove the MiniGame object. Other scenes skip
-		/// teardown.
+		/// teardown. An achievement sync that is still waiting is cancelled before the message box
+		/// opens.
 		/// </summary>
 		public IEnumerator HandleChannelClose()
 		{
+			CancelPendingAchievementSync();
+
 			var reason = ResultCode.UseLimitation;
 			if (_kickReason == KickReason.OtherSide)
 				reason = ResultCode.UseOtherSide;
@@ -178,7 +186,8 @@
 			yield return null;
 
 			// A fresh context drops the session, so G.User and G.UserContext now come from the
-			// new, empty MainContext.
+			// new, empty MainContext. An achievement load still in flight notices the new context
+			// and drops its result.
 			G.MainContext = new MainContext();
 
 			SceneManager.LoadScene("LogoScene");
@@ -231,33 +240,59 @@
 				// update leaderboard
 				G.PelvarelSocial.TryUpdateLeaderboard(LeaderBoardData.Table.GetSocialId(LeaderBoardType.Chapter), G.UserContext.User.Chapter);
 
-				// load achievements
-				StartCoroutine(StartTryLoadAchievements());
-			}
-		}
-
-		/// <summary>
-		/// Waits for GameScene plus 8 seconds, then checks the login match again, because the
-		/// session may change during the wait.
-		/// </summary>
-		private IEnumerator StartTryLoadAchievements()
+				// load achievements, replacing a sync that an earlier login left waiting
+				CancelPendingAchievementSync();
+				_pendingAchievementSync = StartCoroutine(StartTryLoadAchievements(G.MainContext));
+			}
+		}
+
+		/// <summary>
+		/// Stops a sync that is still in its wait. Only that coroutine is stopped, because
+		/// HandleChannelClose runs on this component too. A load already requested from the
+		/// platform cannot be stopped; OnLoadAchievements drops its result once the context has
+		/// been replaced.
+		/// </summary>
+		private void CancelPendingAchievementSync()
+		{
+			if (_pendingAchievementSync == null)
+				return;
+
+			StopCoroutine(_pendingAchievementSync);
+			_pendingAchievementSync = null;
+		}
+
+		/// <summary>
+		/// Waits for GameScene plus 8 seconds, then checks that mainContext is still the current
+		/// session and that the login still matches, because both may change during the wait.
+		/// </summary>
+		private IEnumerator StartTryLoadAchievements(MainContext mainContext)
 		{
 			yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "GameScene");
 			yield return new WaitForSeconds(8f); // 지연을 주지 않으면, 초대가 전부 완료되지 않은 상태라서, 잘못 된 업적 데이터를 서버로 전송할 수 있다.
 
-			if (G.MainContext.IsLoggedInAndMatchWithUserSocial)
-			{
-				G.PelvarelSocial.TryLoadAchievements(OnLoadAchievements);
+			_pendingAchievementSync = null;
+
+			if (G.MainContext == mainContext && mainContext.IsLoggedInAndMatchWithUserSocial)
+			{
+				G.PelvarelSocial.TryLoadAchievements(
+					(isSuccess, values) => OnLoadAchievements(mainContext, isSuccess, values));
 			}
 		}
 
 		/// <summary>
 		/// For game masters, every returned achievement is reported to the server. The logged
 		/// "success" is values != null, not isSuccess. Ids must be unique, because Dictionary.Add
-		/// throws on a repeated key.
-		/// </summary>
-		private void OnLoadAchievements(bool isSuccess, IAchievement[] values)
-		{
+		/// throws on a repeated key. mainContext is the session that asked for the load; when it
+		/// is no longer the current one, the result is dropped before anything else is read.
+		/// </summary>
+		private void OnLoadAchievements(MainContext mainContext, bool isSuccess, IAchievement[] values)
+		{
+			if (G.MainContext != mainContext)
+			{
+				Debug.Log("TryLoadAchievements result dropped because the session has changed");
+				return;
+			}
+
 			if (G.UserContext.User.GmLevel == GmLevel.GameMaster)
 			{
 				var sb = new StringBuilder();
@@ -290,22 +325,19 @@
 			for (var i = 0; i < values.Length; ++i)
 				achievements.Add(values[i].id, values[i]);
 
-			TryUpdateAchievement(achievements);
+			TryUpdateAchievement(mainContext, achievements);
 		}
 
 		/// <summary>
 		/// Each local achievement needs a table entry and a non-empty SocialId. An achievement the
 		/// platform did not return counts as 0% and not completed. Progress is pushed only when it
 		/// is higher and the achievement is not completed: social 40 with local 60 sends 60; 60
-		/// with 60 is skipped; completed is always skipped.
-		/// </summary>
-		private void TryUpdateAchievement(Dictionary<string, IAchievement> achievements)
-		{
-			var mainContext = G.MainContext;
-			if (mainContext == null)
-				return;
-
-			if (!G.MainContext.IsLoggedInAndMatchWithUserSocial)
+		/// with 60 is skipped; completed is always skipped. Local progress is read from
+		/// mainContext, the session that the platform's list was loaded for.
+		/// </summary>
+		private void TryUpdateAchievement(MainContext mainContext, Dictionary<string, IAchievement> achievements)
+		{
+			if (!mainContext.IsLoggedInAndMatchWithUserSocial)
 				return;
 
 			foreach (var kv in mainContext.UserContext.Achievements)
